In windowed mode, the sizes offered beyond those the monitor reports are all 16:9. A player on a 16:10 or ultrawide desktop may therefore find no window that matches the shape of their screen. Offer some smaller window sizes in the desktop's own proportions, never below the minimum size. Those sizes may then also be picked as nearest to the current window. 16:9 desktops and the fullscreen list stay as they are.

For a window, `Resoluties` takes the modes the monitor reports, adds `Gangbaar`, and keeps what is narrower than the desktop and leaves 80 pixels of height. Every entry in `Gangbaar` is 16:9 or, like 1366×768, as good as. Whether another shape turns up depends entirely on the modes the monitor happens to report. On a 1920×1200 desktop the table contributes 1280×720, 1366×768 and 1600×900. On 3440×1440 it stops at 1920×1080, because 2560×1440 fails the height test, so a good part of the width goes unused.

I could add 16:10 and 21:9 rows to `Gangbaar`, but then every 16:9 player would scroll past shapes that do not suit their screen, and the next odd panel would need yet another row. Deriving the sizes from the desktop itself covers any shape. Four, five, six and seven eighths give a short, evenly spread set, and both axes are scaled by the same fraction, so the proportions hold apart from rounding. I round each axis down to an even number to keep the sizes tidy.

With the new lines, 1920×1200 gains 1440×900 and 1680×1050. Its half is 960×600 and its five eighths 1200×750, both too narrow for the minimum, so they are skipped. On 3440×1440 the additions are 1720×720, 2150×900, 2580×1080 and 3010×1260, and all four pass the existing width and height test. A 1680×1050 desktop gains only 1470×918, where 918.75 has been rounded down.

A 16:9 desktop must gain nothing, since the table already serves it and 1680×944 beside 1600×900 would only be clutter. An exact integer comparison would miss 1366×768, whose ratio is about 1.7786 against 1.7778, so I allow a difference of less than 0.01. 16:10, at 1.6, is far outside that. The minimum check belongs in the new helper rather than being left to later filtering: an undersized derived entry should never get into the list, not even on a small desktop where little else is left. The additions go in before the existing `Where`, so the same limits apply to them, and the `Distinct` and ordering that follow merge any size the monitor already reports. A near twin such as 2560×1080 next to 2580×1080 can still appear, which I accept.

The settings menu asks for this list according to the chosen mode and hands the selected size to `Zet`, so it needs no change. Its starting choice comes from `Huidige`, which probably picks from the same list, so a window on a 16:10 desktop may now start on one of the new sizes. That is wanted, since it is a closer match. Tests should pin the helper's results for 1920×1200 and 3440×1440, an empty result for 1920×1080 and 1366×768, and an empty result for 1280×1024, where every fraction is narrower than the minimum. The fullscreen branch never reaches the new code.

@@ -45,6 +45,26 @@
             Screen.SetResolution(d.systemWidth, d.systemHeight, FullScreenMode.FullScreenWindow);
         }
 
+        /// <summary>
+        /// Window sizes in the proportions of the desktop: four to seven eighths of it, rounded
+        /// down to even numbers. Empty on a 16:9 desktop, which Gangbaar already covers.
+        /// </summary>
+        static IEnumerable<Vector2Int> Verhoudingsmaten(int schermBreedte, int schermHoogte) {
+            // The margin lets 1366×768 (about 1.7786) count as 16:9 as well.
+            float verhouding = (float)schermBreedte / schermHoogte;
+            if (Mathf.Abs(verhouding - 16f / 9f) < 0.01f)
+                yield break;
+
+            for (int achtsten = 4; achtsten < 8; achtsten++) {
+                int b = schermBreedte * achtsten / 16 * 2;
+                int h = schermHoogte * achtsten / 16 * 2;
+                // Nothing under the minimum of 1280×720: half of 1920×1200 is 960×600 and is
+                // skipped.
+                if (b >= MinBreedte && h >= MinHoogte)
+                    yield return new Vector2Int(b, h);
+            }
+        }
+
         // Gangbaar : vensterformaten die naast die van het scherm worden aangeboden.
         static readonly Vector2Int[] Gangbaar = [
             new(1280, 720), new(1366, 768), new(1600, 900), new(1920, 1080),
@@ -58,7 +78,11 @@
                 // In windowed mode every size must be narrower than the desktop and leave 80
                 // pixels of height spare. On a 1920×1080 desktop, 1600×900 stays but 1920×1080 is
                 // dropped.
-                ruim = ruim.Concat(Gangbaar).Where(r => r.x < d.systemWidth && r.y <= d.systemHeight - 80);
+                // A desktop that is not 16:9 also gets sizes in its own proportions: 1920×1200
+                // adds 1440×900 and 1680×1050.
+                ruim = ruim.Concat(Gangbaar)
+                    .Concat(Verhoudingsmaten(d.systemWidth, d.systemHeight))
+                    .Where(r => r.x < d.systemWidth && r.y <= d.systemHeight - 80);
             }
             var lijst = ruim.Distinct().Where(r => r.x >= 1024).OrderBy(r => r.x).ThenBy(r => r.y).ToList();
 
